The editor's tests only ever follow the agreeing path of its questions. The delete question is always answered Yes, and the question about overwriting the platform's standard pattern file is only answered No. A read error is checked only when good patterns come before the bad line. So nothing shows that declining a delete leaves the pattern alone, that agreeing to the standard-file question really writes that file, or that an error in the very first pattern leaves an empty tree. Please add cases for these other answers and for that error position.

The test class drives the hatch pattern editor through FormDriver. It loads a .pat file, scripts menus and buttons, and answers each dialog in order with the handlers passed after the steps. Message boxes are answered through the Answer helper. That helper finds the button whose text matches and clicks it, and it can optionally capture the box's text first. Every confirmation the suite answers today goes one way only. DeletedLineLeavesTheTreeAndTheLineBeforeItIsSelected answers the delete question Yes. The two save tests answer Yes to the save question. SaveAsThePlatformDefaultFileAsksAndNoChoosesAnotherName answers No to the standard-file question and then picks other.pat.

That leaves a gap on each question: one of its two answers is never exercised. If the delete button removed the line before asking, or ignored a No, no test would fail. If a Yes to the standard-file question still dropped the save, or reopened the file dialog, nothing would notice either. Because the No test asserts that ncadiso.pat does not exist, the suite only proves that a file is not written. It never proves that the same name can be written when the user agrees.

The read-error test has a similar blind spot. Its file has the bad line fifth. AAA is complete by then and BBB has one line read, and the assertion is that the roots are exactly "AAA, first". The comment says that BBB, cut short by the error, is not listed. What happens when the very first pattern is the one cut short is not pinned. In that case the tree should be empty, and the message should still count the header line, so the bad line is reported as line 2.

I am keeping to the helpers the file already has: Edit, Answer, Roots, FormDriver.Menu, Click, Find and Pick, plus File and Encoding as the existing tests use them. I considered a "Save answered No" case as well, since the first test answers the save question Yes. I am leaving it out. If the user declines the save, the edited pattern stays modified. Closing the editor at the end of Edit may then raise a further question that no handler is queued for. I would be guessing at that prompt, and these cases only rest on behaviour the present tests already show.

The first new case is the delete answered No. It uses the same file shape as the delete test, "*AAA,first\n0,0,0,0,1\n90,0,0,0,1\n", under a different name. It selects Nodes[0].Nodes[1], clicks btnDel and answers No. The delete test shows that a node's text is the line in the four-decimal format, "0.0000,0.0000,0.0000,0.0000,1.0000". So after a No the children should read that line and then "90.0000,0.0000,0.0000,0.0000,1.0000", and the selection should still be on the second one. Today a Yes gives one child and the selection on the first. The new case expects two children and the selection on the 90-degree line. As a further check, the file is read back in code page 1251 and must still hold its three original lines, "*AAA,first", "0,0,0,0,1" and "90,0,0,0,1". The file ends with a single newline, so ReadAllLines gives exactly three elements with no trailing empty one. That also differs from the writer's output, which the other tests show ending in a blank line and with the numbers in full. If those raw lines are still there, nothing rewrote the file.

The second new case is a read error in the first pattern. The file is "*AAA,first\nabc,0,0,0,1\n*BBB,second\n45,0,0,0,1\n". The message must start with "\nОшибка чтения строки 2 (abc,0,0,0,1): ", and Roots must be empty. Placing a well-formed BBB after the bad line also pins that reading stops at the error. The existing test implies this but cannot show it, because its bad line is the last one in the file.

The third new case answers Yes to the standard-file question. It loads a one-pattern file, runs "Сохранить как...", picks ncadiso.pat and answers Yes while capturing the question. The captured text must equal the one the No test checks, "Это имя файла используется как стандартное в платформе. Продолжить?". The file must then hold "*AAA,first", "0.0000,0.0000,0.0000,0.0000,1.0000" and the trailing "". Only three handlers follow the steps here: the load pick, the save-as pick and the Yes. A second file dialog after the Yes would therefore find no handler, which is exactly the behaviour I want to rule out.

That case has an interaction with the existing No test, which asserts File.Exists(DataFolder.Path + "ncadiso.pat") is false. If DataFolder is shared across the class, as the fixed path suggests, a written ncadiso.pat left behind would make the No test fail whenever it runs later. xUnit runs the tests of one class one after another. So the Yes test deletes ncadiso.pat in a finally block, whatever its assertions do, and the No test's premise holds in either order. I would rather keep that cleanup inside the new test than change how the No test prepares its folder. The existing test stays as written.

The header comment describes how the tests work. It should now say that questions are also answered No, and that a declined question must leave the tree and the files as they were. I am also extending Answer's summary so that button is plainly the box's button text, Yes, No or OK, as the tests use it. That wording matches how the helper selects the button by its Text.

No existing assertion is loosened or removed. The delete, read-error and save-as tests stay as they are, and the new cases sit next to the test whose other answer they cover. The new file names, keep.pat, bad1.pat and two.pat, differ from the existing ones so that no two tests write the same data file. Like the other tests, these read saved files in 1251 and expect the fixed four-decimal format, so they follow the conventions the header already states.

@@ -4,6 +4,8 @@
  * dialogs and message boxes those steps open are answered, in order, by the handlers listed after
  * the steps. Saved files are read back in code page 1251 so that the Cyrillic names compare as
  * text, and the expected lines show every number with four decimals and a point, even under ru-RU.
+ * Questions are answered No as well as Yes, and a declined question must leave the tree and the
+ * files as they were.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// When message is given, it receives the box's text before the button is pressed.
+        /// button is the text of the box's button to press, such as Yes, No or OK. When message
+        /// is given, it receives the box's text before the button is pressed.
         /// </summary>
         private static Action<Form> Answer(string button, Action<string> message = null) => box =>
         {
@@ -136,6 +139,26 @@
         }
 
         [Fact]
+        public void ReadErrorInTheFirstPatternLeavesTheTreeEmpty()
+        {
+            // The second line, the first line of AAA, has a non-numeric angle, so no pattern is
+            // complete when the error is met. BBB after it is well formed.
+            string file = DataFolder.Write("bad1.pat", "*AAA,first\nabc,0,0,0,1\n*BBB,second\n45,0,0,0,1\n");
+            string message = null;
+            string[] roots = null;
+            Edit(form =>
+            {
+                FormDriver.Menu(form, "Загрузить...");
+                roots = Roots(form);
+            }, FormDriver.Pick(file), Answer("OK", m => message = m));
+
+            // The count includes the header line, and reading stops at the error, so BBB is not
+            // listed either.
+            Assert.StartsWith("\nОшибка чтения строки 2 (abc,0,0,0,1): ", message);
+            Assert.Empty(roots);
+        }
+
+        [Fact]
         public void DeletedLineLeavesTheTreeAndTheLineBeforeItIsSelected()
         {
             string file = DataFolder.Write("del.pat", "*AAA,first\n0,0,0,0,1\n90,0,0,0,1\n");
@@ -159,6 +182,30 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheLineAndItsSelection()
+        {
+            string file = DataFolder.Write("keep.pat", "*AAA,first\n0,0,0,0,1\n90,0,0,0,1\n");
+            string[] lines = null;
+            string selected = null;
+            Edit(form =>
+            {
+                FormDriver.Menu(form, "Загрузить...");
+                var tree = FormDriver.Find<TreeView>(form, "treeRulesView");
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                // The delete is declined by the No of the last handler.
+                FormDriver.Click(form, "btnDel");
+                lines = tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                selected = tree.SelectedNode.Text;
+            }, FormDriver.Pick(file), Answer("No"));
+
+            Assert.Equal(new[] { "0.0000,0.0000,0.0000,0.0000,1.0000", "90.0000,0.0000,0.0000,0.0000,1.0000" }, lines);
+            // The selection stays on the line that was not deleted.
+            Assert.Equal(lines[1], selected);
+            // Nothing was saved, so the file keeps its lines as they were written.
+            Assert.Equal(new[] { "*AAA,first", "0,0,0,0,1", "90,0,0,0,1" }, File.ReadAllLines(file, Encoding.GetEncoding(1251)));
+        }
+
+        [Fact]
         public void SaveAsThePlatformDefaultFileAsksAndNoChoosesAnotherName()
         {
             string file = DataFolder.Write("one.pat", "*AAA,first\n0,0,0,0,1\n");
@@ -175,6 +222,31 @@
             // Answering No leaves the platform's standard file unwritten.
             Assert.False(File.Exists(DataFolder.Path + "ncadiso.pat"));
             Assert.Equal(new[] { "*AAA,first", "0.0000,0.0000,0.0000,0.0000,1.0000", "" }, File.ReadAllLines(DataFolder.Path + "other.pat", Encoding.GetEncoding(1251)));
+        }
+
+        [Fact]
+        public void SaveAsThePlatformDefaultFileAnsweredYesWritesIt()
+        {
+            string file = DataFolder.Write("two.pat", "*AAA,first\n0,0,0,0,1\n");
+            string question = null;
+            try
+            {
+                Edit(form =>
+                {
+                    FormDriver.Menu(form, "Загрузить...");
+                    // Yes to the question lets the save go on to ncadiso.pat, with no second
+                    // file dialog.
+                    FormDriver.Menu(form, "Сохранить как...");
+                }, FormDriver.Pick(file), FormDriver.Pick(DataFolder.Path + "ncadiso.pat"), Answer("Yes", m => question = m));
+
+                Assert.Equal("Это имя файла используется как стандартное в платформе. Продолжить?", question);
+                Assert.Equal(new[] { "*AAA,first", "0.0000,0.0000,0.0000,0.0000,1.0000", "" }, File.ReadAllLines(DataFolder.Path + "ncadiso.pat", Encoding.GetEncoding(1251)));
+            }
+            finally
+            {
+                // The No test expects ncadiso.pat to be absent, so the file written here goes.
+                File.Delete(DataFolder.Path + "ncadiso.pat");
+            }
         }
 
         [Fact]
